The property grid shows ThemedArea and OwnerDrawnArea values as comma separated member names, but FlagsEnumConverter cannot turn such text back into a value, so a combination of flags cannot be typed or pasted. Text made of member names, spelled as they are shown, should be accepted when the edited property has one of these two types. Blank text should mean zero, and an unknown name or a number should be refused with a message naming it. Asking whether the converter supports a target type other than string must also get an answer instead of recursing endlessly. Displayed text stays unchanged.

The converter works in one direction only. ConvertTo produces a member name, or several names joined by commas, but the class derives directly from TypeConverter and has no ConvertFrom of its own. The base implementation does not accept strings, so CanConvertFrom answers false for a string and ConvertFrom throws NotSupportedException. A property grid takes that answer to mean that the text cannot be edited. The user therefore sees a readable list of flags but cannot type a different one.

The main difficulty in reading text back is that the text does not say which enum it belongs to. In ConvertTo the value carries its own type, which is why value.GetType() is enough there. A string has no such information, and the converter has no field holding a type. The only reliable source is the context, because ITypeDescriptorContext exposes the PropertyDescriptor of the property being edited, and its PropertyType is the enum I need.

That settles what CanConvertFrom should say. It should accept a string only when the context supplies a property whose type is ThemedArea or OwnerDrawnArea. With a null context, or with a property of another type, the question goes to the base class and gets the same answer as today. Answering true for every string would be a false promise, since ConvertFrom would then have no type to build the result from.

I considered giving the converter a constructor that takes the enum type, or deriving it from EnumConverter, which needs such a constructor. Either choice would affect how the class is created, and it is probably attached through an attribute that relies on the parameterless constructor. Using the context leaves the class declaration and its construction alone, so existing uses keep working.

Parsing itself is simple. I split the text on commas, trim each piece, look the piece up as a member name, and combine the numeric values with a bitwise or. Enum.ToObject then turns the total into a value of the property's enum type. Trimming matters because ConvertTo writes a comma without a space, while people usually type a space after it.

Passing the whole text to Enum.Parse would be shorter, but Enum.Parse also accepts numbers. A number could set bits that no member covers, and ConvertTo has no name to show for those bits, so the grid would display less than the property holds. Checking each piece with Enum.IsDefined first avoids this, because a string argument is compared with the member names only. The comparison is case-sensitive, which fits a rule that is easy to explain: the text must be spelled as the grid shows it.

An unknown piece raises a FormatException whose message contains the piece and the name of the enum type. I prefer that to skipping the piece silently, since a typing mistake would otherwise clear a flag without any sign. A stray trailing comma leaves an empty piece, and it is refused in the same way.

Completely blank text is a different case. ConvertTo returns an empty string when no member equals the value and no nonzero member is contained in it, and zero in an enum without a zero member is the ordinary example. Reading blank text as zero makes that display reversible. It also gives the user a natural way to clear all flags, so I treat it separately before splitting.

As an example, take an enum of one of the two supported types with members A equal to 1 and B equal to 4, and no member equal to 5. ConvertTo finds no exact match for 5, then finds that both 5 & 1 and 5 & 4 equal their members, and returns "A,B". Today, passing "A,B" to ConvertFrom ends in NotSupportedException even with a proper property context. With the new behaviour the pieces give 1 and 4, their combination is 5, and the result is the value that was displayed. The text "A, 4" is refused, because "4" is not a member name.

The round trip has one limit. If a value contains bits that no member covers, ConvertTo leaves them out of the text, and reading that text cannot restore them. Changing this would mean changing the displayed text, which I want to keep as it is. For every value that is a combination of named members, the text is sufficient.

ConvertTo currently chooses its enum type through two branches with the same body, one cast to ThemedArea and the other to OwnerDrawnArea. Reading adds a second place that must know which types are supported, and separate lists could easily drift apart. I therefore want a single check, IsAreaType, used in both directions, and a single body in ConvertTo that compares int values. The containment test already unboxes members to int to exclude zero, so both enums are evidently int-based. The comparisons and their order stay the same, and so do the resulting texts.

There is also a defect in how the converter answers conversion questions, and it belongs with this work because an editable property depends on those answers. When CanConvertTo has not already returned true, it calls base.CanConvertTo(type). That single-argument overload in TypeConverter is not virtual and simply calls the two-argument version with a null context, which is this same override. For a target such as typeof(int), the two methods call each other until the stack overflows. Calling the base overload that takes the context stops the recursion, and the answer for int becomes the base class's own answer, which is false.

Tests should pin down the round trip for both enum types: a single member, a combination without a name of its own, and text with spaces after the commas. They should also check that blank text gives zero, and that an unknown name, a number and a trailing comma each raise FormatException. A null context and a property of an unrelated type should both leave CanConvertFrom false for strings. Finally, CanConvertTo with typeof(int) should return false.

For ConvertTo, the useful tests compare the text for both enums before and after the branches are joined, including a named combined member, which must still appear under its one name. An enum type outside the supported pair must still give an empty string. Someone using the grid will notice that these properties now accept typed text. Any drop-down editor attached to them probably keeps working as before, but that still has to be checked in the designer.

@@ -3,6 +3,9 @@
  * looks for an enum member equal to the whole value. Failing that, it joins with commas the names
  * of every nonzero member whose bits are all set in the value. Null input, and values of any other
  * type, give an empty string.
+ *
+ * ConvertFrom reads such text back. The enum type comes from the property being edited. Blank
+ * text gives zero, and a piece that is not a member name is refused.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,17 @@
     public class FlagsEnumConverter : TypeConverter
     {
         /// <summary>
+        /// Returns whether this converter can read a value back from the specified type.
+        /// </summary>
+        /// <exclude/>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text does not say which enum it belongs to, so the edited property has to.
+            return (sourceType == typeof(String) && GetAreaType(context) != null)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Returns whether this converter can convert the object to the specified type.
         /// </summary>
         /// <param name="context">The object context.</param>
@@ -35,7 +49,7 @@
                 return true;
             }
 
-            return base.CanConvertTo(type);
+            return base.CanConvertTo(context, type);
         }
 
         /// <summary>
@@ -59,13 +73,13 @@
                 // joined names appear in that order.
                 Array values = Enum.GetValues(valueType);
                 // Searching for Exact Match Enum (not flags).
-                if (valueType == typeof(ThemedArea))
+                if (IsAreaType(valueType))
                 {
                     // An exact match wins, so a value that a named combined member covers is shown
                     // as that one name rather than as its parts.
                     for (int i = 0; i < values.Length; i++)
                     {
-                        if ((ThemedArea)value == (ThemedArea)values.GetValue(i))
+                        if ((int)value == (int)values.GetValue(i))
                         {
                             result = values.GetValue(i).ToString();
                             break;
@@ -81,8 +95,8 @@
                             // and 4, passes 5 & 1 == 1 and 5 & 4 == 4, so both names are joined by
                             // a comma. The zero member is skipped because x & 0 == 0 is true for
                             // any x and would always be listed.
-                            if (((ThemedArea)value & (ThemedArea)values.GetValue(i)) == 
-                                (ThemedArea)values.GetValue(i)
+                            if (((int)value & (int)values.GetValue(i)) ==
+                                (int)values.GetValue(i)
                                 && (int)values.GetValue(i) != 0)
                             {
                                 // The comma goes only between names, never before the first one.
@@ -95,42 +109,55 @@
                         }
                     }
                 }
-                else if (valueType == typeof(OwnerDrawnArea))
-                {
-                    // The same two passes as above, exact match first and then every contained
-                    // nonzero flag, typed as OwnerDrawnArea.
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if ((OwnerDrawnArea)value == (OwnerDrawnArea)values.GetValue(i))
-                        {
-                            result = values.GetValue(i).ToString();
-                            break;
-                        }
-                    }
-
-                    // Searching Flags.
-                    if (result == string.Empty)
-                    {
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            if (((OwnerDrawnArea)value & (OwnerDrawnArea)values.GetValue(i)) == 
-                                (OwnerDrawnArea)values.GetValue(i)&&
-                                (int)values.GetValue(i) != 0)
-                            {
-                                if (result.Length > 0)
-                                {
-                                    result += ",";
-                                }
-                                result += values.GetValue(i).ToString();
-                            }
-                        }
-                    }
-                }
-                // The result stays empty for enum types other than these two, or when no nonzero
+                // The result stays empty for enum types IsAreaType rejects, or when no nonzero
                 // member has all its bits in the value.
                 return result;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads comma separated member names back into a value of the edited property's type.
+        /// </summary>
+        /// <exclude/>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            Type areaType = GetAreaType(context);
+            if (text == null || areaType == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            int result = 0;
+            // ConvertTo shows a value without any named flag as empty text, so blank means zero.
+            if (text.Trim().Length > 0)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string name = part.Trim();
+                    // Enum.Parse alone would also take numbers, whose bits may have no name.
+                    if (!Enum.IsDefined(areaType, name))
+                    {
+                        throw new FormatException("'" + name + "' is not a member of " + areaType.Name + ".");
+                    }
+                    result |= (int)Enum.Parse(areaType, name);
+                }
+            }
+            return Enum.ToObject(areaType, result);
+        }
+
+        // Gives the enum type of the edited property, or null when it is not a supported one.
+        private static Type GetAreaType(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context == null ? null : context.PropertyDescriptor;
+            return property != null && IsAreaType(property.PropertyType) ? property.PropertyType : null;
+        }
+
+        // The enum types that are converted in both directions.
+        private static bool IsAreaType(Type type)
+        {
+            return type == typeof(ThemedArea) || type == typeof(OwnerDrawnArea);
+        }
     }
 }
